Paragraph styles cannot build on one another. A document with a body style and a few variants, such as an indented quote, has to repeat every setting in each variant, and a later change to the body spacing has to be repeated by hand in all of them. Let a style name a parent through a `BasedOn` property: any setting not assigned on the style follows the parent live, while assigned values, including zero, win. Circular parents must be refused with an `ArgumentException`. A `Reset` method should drop a style's own values. Styles without a parent must behave as today.

The constructor gives all seven settings a concrete value: zero for the five distances, `TextAlignment.Left` and `TextDirection.LTR`. Each getter then returns its field as it stands. Once a style exists, a `SpaceAfter` of 0 that nobody touched and a `SpaceAfter` of 0 that someone chose are the same thing, so the class has no way to tell a decision from a default. That lost distinction is the real obstacle to styles that build on one another.

Take a body style with `SpaceAfter` 6 and `LeftIndent` 18, and a quote style that should differ only in having `LeftIndent` 36. Today a new quote style starts with `SpaceAfter` 0, so the caller has to copy the 6 across and then set the 36. If the body later moves to `SpaceAfter` 8, the quote still reads 6, because the copy carries no link to where it came from. Every variant needs the same manual update, and a forgotten one shows up only as uneven spacing in the output.

With a parent in place, the caller sets `BasedOn` to the body style and assigns only `LeftIndent`. The quote then reads 36 for its own indent and 6 for `SpaceAfter`, and it reads 8 as soon as the body is set to 8. Nothing needs copying and nothing goes stale.

To get there I make the seven backing fields nullable, with null meaning that the style has no value of its own. Each getter returns the own value if there is one, then asks the parent's property, and finally falls back to the default the constructor assigns now. Because the getter asks the parent's property and not its field, a grandparent works without extra code. The constructor no longer has anything to assign, since the fields already start as null, so the defaults move into the getters.

The alternative the present shape suggests is to copy all seven values from a parent when it is assigned. That would leave the fields and getters alone, but it only automates the manual copy: it would overwrite values the caller had already set, and it would go stale when the parent changes. Treating a zero as unset is no better, because a variant that wants no space after it, under a parent with 6, could never say so. Nullable fields cost a few characters per getter and avoid both problems.

The public property types stay as they are. `FirstLineIndent` and `SpaceBefore` remain `float` and the other distances remain `double`, so code that reads them into variables of those types compiles as before, and the field comment about mixing the two types remains true. The setters need no change either, since a plain value converts implicitly to its nullable form. Assigning a value therefore marks it as the style's own, even when it equals the default.

A live link brings one new danger. If style A is based on B and B on A, reading an unassigned setting would recurse until the stack overflows. I refuse that when the parent is assigned: the `BasedOn` setter walks up from the proposed parent and throws `ArgumentException` if it meets the style itself. The walk always ends, because every link has passed the same check and so no existing chain can contain a loop. The field is written only after the walk, so a refused assignment leaves the previous parent in place. Assigning null is allowed and detaches the style, after which unassigned settings read as the defaults again.

Nullable fields also create a state that a caller may want to return to. After `LeftIndent` is set to 36 there is no value that can be assigned to make it follow the parent again, since the property is not nullable. `Reset` covers this by clearing all seven own values and keeping the parent. On a style with no parent it restores the defaults, which is what the name suggests. I prefer one method to a clearing call per setting; callers who want to keep a few overrides can assign them again afterwards.

The hash needs attention for two reasons. It casts each field to `int`, and casting a null nullable throws `InvalidOperationException`, so leaving those lines alone would break hashing for any fresh style. It also matters to `Text`, which holds a `ParagraphStyle` and combines that object's hash into its own, probably to notice when something has to be laid out again. So the hash should cover the values a reader of the style would get, not only the ones assigned locally.

I therefore feed the properties to `Hash.CombineHash` in the same order as before. In the example, the quote style passes 6 for `SpaceAfter` while the body has 6, and 8 once the body has 8, so a change to the parent reaches the hash of a text that uses the variant. For a style with no parent, the seven numbers passed are exactly the ones the fields give today. The truncation that the comment describes stays: moving an indent from 18 to 18.5 still passes 18. That is an existing limit on this hash, and I leave it out of this work.

The parent itself does not go into the hash. Swapping one parent for another with the same effective settings adds the same seven numbers, which is right if the hash is there to reflect what gets drawn. The comment next to those lines should say that effective values are used, so nobody later switches back to the fields to save a few calls.

One consequence should be plain in the documentation of `BasedOn`: the parent is shared, not cloned. Changing the body style affects every style based on it, which is the purpose, but it is new for a class whose instances have so far stood alone. Each read of an unassigned setting walks up the chain, and with a handful of levels that cost is negligible.

Tests should first pin the compatible part: a new style reads zero for all five distances, `Left` and `LTR`, and hashing it does not throw. Then they should check that an unassigned setting follows the parent after the parent changes, that an assigned 0 beats a parent's 6, and that a grandparent's value comes through. They should also check that a style refuses itself and any style already based on it, keeping its old parent, and that `Reset` returns a setting to the parent's value. A last case should show that changing the parent's `SpaceAfter` from 6 to 8 alters the seven values the variant hashes.

@@ -9,25 +9,56 @@
         /// FirstLineIndent and SpaceBefore are float while the other distances are double; keep the
         /// types in mind when copying values between them.
         /// </summary>
-        private float _firstLineIndent;
-        private float _spaceBefore;
-        private double _spaceAfter;
-        private double _leftIndent;
-        private double _rightIndent;
-        private TextAlignment _alignment;
-        private TextDirection _direction;
+        // A null field means that the style has no value of its own for that setting; the getter
+        // then takes it from the base style or, without one, returns the default.
+        private float? _firstLineIndent;
+        private float? _spaceBefore;
+        private double? _spaceAfter;
+        private double? _leftIndent;
+        private double? _rightIndent;
+        private TextAlignment? _alignment;
+        private TextDirection? _direction;
+        private ParagraphStyle _basedOn;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public ParagraphStyle() {
-            _firstLineIndent = 0;
-            _spaceBefore = 0;
-            _spaceAfter = 0;
-            _leftIndent = 0;
-            _rightIndent = 0;
-            _alignment = TextAlignment.Left;
-            _direction = TextDirection.LTR;
+            // Every setting starts unassigned, the getters supply the defaults.
+        }
+
+        /// <summary>
+        /// Gets or sets the style which supplies the settings that are not assigned on this one.
+        /// The base style is referenced, not copied, so later changes to it affect this style too.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is this style or is based on it.</exception>
+        public ParagraphStyle BasedOn {
+            get {
+                return _basedOn;
+            }
+            set {
+                // A loop of base styles would make the getters recurse endlessly.
+                for (ParagraphStyle style = value; style != null; style = style._basedOn) {
+                    if (style == this) {
+                        throw new System.ArgumentException("A paragraph style cannot be based on itself, directly or through other styles.", "value");
+                    }
+                }
+                _basedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops all values assigned to this style, so that they come from the base style or, without one, from the defaults.
+        /// The base style itself is kept.
+        /// </summary>
+        public void Reset() {
+            _firstLineIndent = null;
+            _spaceBefore = null;
+            _spaceAfter = null;
+            _leftIndent = null;
+            _rightIndent = null;
+            _alignment = null;
+            _direction = null;
         }
 
         /// <summary>
@@ -35,7 +66,7 @@
         /// </summary>
         public float FirstLineIndent {
             get {
-                return _firstLineIndent;
+                return _firstLineIndent ?? (_basedOn == null ? 0 : _basedOn.FirstLineIndent);
             }
             set {
                 _firstLineIndent = value;
@@ -47,7 +78,7 @@
         /// </summary>
         public float SpaceBefore {
             get {
-                return _spaceBefore;
+                return _spaceBefore ?? (_basedOn == null ? 0 : _basedOn.SpaceBefore);
             }
             set {
                 _spaceBefore = value;
@@ -59,7 +90,7 @@
         /// </summary>
         public double SpaceAfter {
             get {
-                return _spaceAfter;
+                return _spaceAfter ?? (_basedOn == null ? 0 : _basedOn.SpaceAfter);
             }
             set {
                 _spaceAfter = value;
@@ -71,7 +102,7 @@
         /// </summary>
         public double LeftIndent {
             get {
-                return _leftIndent;
+                return _leftIndent ?? (_basedOn == null ? 0 : _basedOn.LeftIndent);
             }
             set {
                 _leftIndent = value;
@@ -83,7 +114,7 @@
         /// </summary>
         public double RightIndent {
             get {
-                return _rightIndent;
+                return _rightIndent ?? (_basedOn == null ? 0 : _basedOn.RightIndent);
             }
             set {
                 _rightIndent = value;
@@ -95,7 +126,7 @@
         /// </summary>
         public TextAlignment Alignment {
             get {
-                return _alignment;
+                return _alignment ?? (_basedOn == null ? TextAlignment.Left : _basedOn.Alignment);
             }
             set {
                 _alignment = value;
@@ -107,7 +138,7 @@
         /// </summary>
         public TextDirection Direction {
             get {
-                return _direction;
+                return _direction ?? (_basedOn == null ? TextDirection.LTR : _basedOn.Direction);
             }
             set {
                 _direction = value;
@@ -122,13 +153,14 @@
 
             // Values are truncated to int, so settings that differ only in their fractional part,
             // such as 0.2 and 0.7, add the same amount to the hash.
-            result = Hash.CombineHash(result, (int)_firstLineIndent);
-            result = Hash.CombineHash(result, (int)_spaceBefore);
-            result = Hash.CombineHash(result, (int)_spaceAfter);
-            result = Hash.CombineHash(result, (int)_leftIndent);
-            result = Hash.CombineHash(result, (int)_rightIndent);
-            result = Hash.CombineHash(result, (int)_alignment);
-            result = Hash.CombineHash(result, (int)_direction);
+            // The properties give the effective values, so changes to a base style count as well.
+            result = Hash.CombineHash(result, (int)FirstLineIndent);
+            result = Hash.CombineHash(result, (int)SpaceBefore);
+            result = Hash.CombineHash(result, (int)SpaceAfter);
+            result = Hash.CombineHash(result, (int)LeftIndent);
+            result = Hash.CombineHash(result, (int)RightIndent);
+            result = Hash.CombineHash(result, (int)Alignment);
+            result = Hash.CombineHash(result, (int)Direction);
             return result;
         }
     }
